Applying block changes on the client only works one position at a time, and each change refreshes the meshes of its own chunk and the chunks around it immediately. When several changes are ready together, the same chunks are asked to refresh again and again, partly for states that the next change replaces.

Callers should be able to hand over a list of positions and types, have them applied in order, and have each affected chunk refreshed once at the end. If a change fails midway, those already applied must still show. Nothing is sent to the server, and single changes behave as they do today.

SetBlock does two jobs in one method. It writes a type into the chunk that holds the position, or queues it when that chunk is not yet at Data, and then it refreshes meshes. The refresh is fixed to seven calls: one for the chunk itself and one for the chunk found at each of the six face offsets. For a single change that is a reasonable shape, because the write and the visible result belong together.

The trouble starts when a caller has several changes in hand. The only way to apply them is to call SetBlock in a loop, so the refreshes of the first change run before the second change is written. Any mesh work triggered there describes a state that is about to be replaced. How costly that is depends on RefreshMeshIfNeeded, which probably returns early when nothing has changed, but here something has changed after every write, so an early return is unlikely to help.

Take two changes to blocks that both sit well inside one chunk. Under the present lines each call makes seven refresh calls, and as every offset maps back to the same chunk, that chunk is asked fourteen times, seven of them before the second block is stored. With ten such changes it is seventy calls, with refreshes falling between every pair of writes. Only the state after the last write is worth drawing.

What I want is a way to do all the writes first and then refresh each chunk once. That calls for separating the write from the refresh, so I move the first half of SetBlock into a private WriteBlock, which returns the chunk that holds the position, or null when there is no world or no chunk there. SetBlock becomes that write followed by the refreshes, and the new SetBlocks becomes many writes followed by one round of refreshes.

The two public methods must agree on which chunks a change can affect. If each carried its own list of offsets, they could drift apart, and a block on a chunk's edge would then look right through one path and wrong through the other. So I put the list in one private iterator, ChunksAround, which yields the chunk itself and then the six lookups in the order SetBlock uses now.

I choose an iterator over a filled array for a small reason. SetBlock currently looks up a neighbour, refreshes it, and only then looks up the next one. Because yield return is lazy, the foreach in SetBlock keeps that interleaving, so a single change makes the same seven calls in the same order. The price is one small allocation per change, which I accept in exchange for not repeating the offsets.

For the batch, SetBlocks gathers the results in a HashSet of Chunk. Two inner changes in one chunk now leave one entry, so there is one refresh call where there are fourteen today, and it comes after both writes. For a block on the positive x edge, the set holds its own chunk and the neighbour on that side, so each gets one call. This relies on Chunk comparing by reference, which is probably the case and worth a glance.

A neighbour lookup can give null, and the set will then hold a single null entry. I do not filter it out, because RefreshSingleChunkAsync already skips a null chunk and the final loop goes through that method. Its comment currently speaks of SetBlock passing GetChunk results in directly, which stops being accurate once the lookups live in the iterator, so I reword it to cover both callers.

An alternative is a flag on SetBlock that suppresses the refresh, with the caller refreshing afterwards. I decide against it because it pushes the hard part outward: the caller would have to know about the six offsets, and forgetting the second step would leave stale meshes with no error to point at. Taking the whole list in one call means the refresh cannot be forgotten.

Failure partway through needs care. In a loop over SetBlock, an exception at the third change leaves the first two written and refreshed. If the batch refreshed only after a clean loop, those two would be stored but not drawn. I therefore place the final refresh in a finally block. The exception still reaches the caller, the entries after it are not applied, and the failing change itself adds nothing to the set, which matches the single case, where the refresh lines are never reached.

Entries that cannot be applied are handled as SetBlock handles them. If there is no world or no chunk at a position, WriteBlock returns null, that entry is passed over, and the rest of the list continues. An empty list does no writes and no refreshes. The chunk lock is still taken and released once per change, so other threads are not held off for a whole batch; the consequence is that they can see a batch half applied, just as they can with a loop today.

The parameter is an IList of KeyValuePair from Vector3Int to ushort. A dictionary would forbid two entries for one position and would not promise an order, whereas a list keeps the order the changes arrived in, and that matters when a position appears twice. Both types come from System.Collections.Generic, so the only other requirement is that import. I avoid a type of my own, since a pair already says everything needed.

No message is involved. ClientWrapper reads one position and one type from incoming data and passes them to SetBlock, and that call keeps its signature, its void result and its behaviour. Whether that code should later collect several messages and hand them over together is a separate decision, and I leave the message layout alone. The overview at the top of the class describes SetBlock's refresh, so it should also say how the batch differs.

A test should pin down the refresh count and its timing: two inner changes in one chunk give one refresh of that chunk, after both types are stored. A second case puts a block on an edge and expects the neighbouring chunk to be refreshed once as well. A third makes a later entry throw and checks that earlier chunks are still refreshed and that the exception comes out. Finally, a single SetBlock should still make its seven calls in the present order, which guards the split itself.

@@ -3,9 +3,11 @@
  * type (0 for removal) locally and refresh the six face neighbours. They then send a ChangeBlock
  * message so the server sees the same change. SetBlock sends nothing: it writes under the chunk
  * lock, or queues the change for a chunk not yet at Data, then refreshes the meshes of the chunk
- * and the chunks around it. ItemTypesClient.SpecialLoad and SpecialRemove are called for the
- * incoming and outgoing types around these writes.
+ * and the chunks around it. SetBlocks does the same for a list of changes, but holds the refresh
+ * back until the last write and then refreshes each chunk once. ItemTypesClient.SpecialLoad and
+ * SpecialRemove are called for the incoming and outgoing types around these writes.
  */
+using System.Collections.Generic;
 using System.Threading;
 using General.Networking;
 using Welremex;
@@ -43,8 +45,8 @@
     }
 
     /// <summary>
-    /// A null chunk is skipped, so SetBlock can pass neighbour GetChunk results straight in without
-    /// its own checks.
+    /// A null chunk is skipped, so SetBlock and SetBlocks can pass on whatever ChunksAround yields
+    /// without their own checks.
     /// </summary>
     private static void RefreshSingleChunkAsync(Chunk chunk)
     {
@@ -53,6 +55,24 @@
             chunk.RefreshMeshIfNeeded();
         }
     }
+
+    /// <summary>
+    /// Yields the chunks whose meshes a change at pos can affect: the given chunk first, then the
+    /// chunk at each of the six face offsets. For a block on a chunk's edge, one offset lands in
+    /// the next chunk; for an inner block, every offset maps back to the same chunk. So the same
+    /// chunk can come up several times, and a neighbour that is not there comes up as null.
+    /// </summary>
+    private static IEnumerable<Chunk> ChunksAround(Vector3Int pos, Chunk chunk)
+    {
+        yield return chunk;
+        yield return Data.World.GetChunk(pos.Add(1, 0, 0).ToChunk());
+        yield return Data.World.GetChunk(pos.Add(-1, 0, 0).ToChunk());
+        yield return Data.World.GetChunk(pos.Add(0, 1, 0).ToChunk());
+        yield return Data.World.GetChunk(pos.Add(0, -1, 0).ToChunk());
+        yield return Data.World.GetChunk(pos.Add(0, 0, 1).ToChunk());
+        yield return Data.World.GetChunk(pos.Add(0, 0, -1).ToChunk());
+    }
+
     /// <summary>
     /// Only the six face-adjacent positions are refreshed, not diagonals, and not the position
     /// itself.
@@ -109,13 +129,54 @@
     }
 
     /// <summary>
-    /// Returns without effect when there is no world or no chunk at pos.
+    /// Returns without effect when there is no world or no chunk at pos. Meshes are refreshed right
+    /// after the write; SetBlocks is the better choice when several changes are ready together.
     /// </summary>
     public static void SetBlock(Vector3Int pos, ushort type)
     {
+        Chunk chunk = WriteBlock(pos, type);
+        if (chunk != null)
+        {
+            foreach (Chunk near in ChunksAround(pos, chunk))
+                RefreshSingleChunkAsync(near);
+        }
+    }
+
+    /// <summary>
+    /// Applies the changes in list order and refreshes every affected chunk once, after the last
+    /// write. Entries without a chunk at their position are passed over. The lock is taken per
+    /// change, not for the whole list.
+    /// </summary>
+    public static void SetBlocks(IList<KeyValuePair<Vector3Int, ushort>> changes)
+    {
+        HashSet<Chunk> touched = new HashSet<Chunk>();
+        try
+        {
+            for (int i = 0; i < changes.Count; i++)
+            {
+                Vector3Int pos = changes[i].Key;
+                Chunk chunk = WriteBlock(pos, changes[i].Value);
+                if (chunk != null)
+                    touched.UnionWith(ChunksAround(pos, chunk));
+            }
+        }
+        finally
+        {
+            // Runs even if a write throws, so the changes made before it still become visible.
+            foreach (Chunk near in touched)
+                RefreshSingleChunkAsync(near);
+        }
+    }
+
+    /// <summary>
+    /// Writes or queues one change without refreshing any mesh; that is left to the caller, after
+    /// the chunk is unlocked. Returns the chunk at pos, or null when there is no world or no chunk.
+    /// </summary>
+    private static Chunk WriteBlock(Vector3Int pos, ushort type)
+    {
         if (Data.World == null)
         {
-            return;
+            return null;
         }
         Chunk chunk = Data.World.GetChunk(pos.ToChunk());
         if (chunk != null)
@@ -147,17 +208,7 @@
             {
                 chunk.Unlock();
             }
-
-            // Meshes are refreshed after unlocking. For a block on a chunk's edge, one offset
-            // lands in the next chunk; for an inner block, every offset maps back to this chunk,
-            // so it gets several calls.
-            RefreshSingleChunkAsync(chunk);
-            RefreshSingleChunkAsync(Data.World.GetChunk(pos.Add(1, 0, 0).ToChunk()));
-            RefreshSingleChunkAsync(Data.World.GetChunk(pos.Add(-1, 0, 0).ToChunk()));
-            RefreshSingleChunkAsync(Data.World.GetChunk(pos.Add(0, 1, 0).ToChunk()));
-            RefreshSingleChunkAsync(Data.World.GetChunk(pos.Add(0, -1, 0).ToChunk()));
-            RefreshSingleChunkAsync(Data.World.GetChunk(pos.Add(0, 0, 1).ToChunk()));
-            RefreshSingleChunkAsync(Data.World.GetChunk(pos.Add(0, 0, -1).ToChunk()));
-        }
+        }
+        return chunk;
     }
 }
